The three places in `TypeInitializerGuard` that lift a wrapper's statements out (the SetPrefixGuard try/finally, the ETW `using`, and the empty `try/finally`) each repeat the same snapshot, detach and insert-before loop inline. Share that logic so the three passes stay consistent, with unchanged results.

Each of these passes takes a wrapper statement sitting directly in a block and replaces it with the statements of its inner block. The SetPrefixGuard pass does this when the try has no catch clauses. The ETW `using` pass does it when both the parent and the embedded statement are blocks. The last pass does it for a catch-less try whose finally is empty. Every time the code snapshots the inner statements with `ToList`, calls `Remove` on each one, inserts it with `InsertBefore` relative to the wrapper, and finally removes the wrapper. The three copies are written as dense one-liners that differ only in variable names. That makes them hard to read, and a fix applied to one could easily miss the other two.

I plan to add one private helper that takes the outer block, the anchor statement and the inner block, runs that loop, and then removes the anchor. All three call sites then shrink to a single call. I am leaving the once-guard unwrap at the top of the method alone. It appends to the end of the body instead of inserting before the if, and it also drops the flag assignment, so forcing it into the same helper would take extra parameters and hide what it does. The helper's parameters are typed as `BlockStatement` and `Statement`. `TryCatchStatement.TryBlock` is already a `BlockStatement`, and the `using` pass has its `inner` pattern variable, so no casts are needed.

Behaviour must stay exactly the same. The guards that run before each call do not change: the parent must be a block, the `using` with a non-block body still falls back to `ReplaceWith`, and the SetPrefixGuard try with catch clauses still only loses its finally. For example, take a block `{ x; using (ReflectionCallHelper.DisposableInitExtDesignETWEvent(...)) { a; b; } y; }`. Today it becomes `{ x; a; b; y; }`, and with the helper it becomes the same, because each statement is still inserted before the anchor in snapshot order. Likewise `{ try { a; } finally { } }` becomes `{ a; }` both before and after. An empty inner block simply makes the wrapper disappear in both versions.

A test should pin down statement order across all three passes, and should check that a try with catch clauses, or a `using` whose parent is not a block, keeps its old handling.

@@ -60,7 +60,7 @@
                     // With catch clauses the try/catch stays and only the finally goes. Otherwise
                     // the try body is moved in front of the try, keeping its order.
                     if (tryStatement.CatchClauses.Count > 0) tryStatement.FinallyBlock = null;
-                    else { foreach (var statement in tryStatement.TryBlock.Statements.ToList()) { statement.Remove(); block.Statements.InsertBefore(tryStatement, statement); } tryStatement.Remove(); }
+                    else HoistInto(block, tryStatement, tryStatement.TryBlock);
                 }
                 // The declaration is removed whether or not a matching try/finally was found.
                 d.Remove();
@@ -88,7 +88,7 @@
                 if (u.Parent is not BlockStatement stmts || u.EmbeddedStatement is not BlockStatement inner) { u.ReplaceWith(u.EmbeddedStatement.Detach()); return; }
                 // Each wrapped statement is inserted before the using itself, so the original
                 // order is kept.
-                foreach (var s in inner.Statements.ToList()) { s.Remove(); stmts.Statements.InsertBefore(u, s); } u.Remove();
+                HoistInto(stmts, u, inner);
             });
         // try { ... } finally { } -> ...
         body.Descendants.OfType<TryCatchStatement>().ToList()
@@ -97,8 +97,20 @@
             .ForEach(t =>
             {
                 // If the parent is not a block, nothing happens.
-                if (t.Parent is not BlockStatement stmts) return; foreach (var s in t.TryBlock.Statements.ToList()) { s.Remove(); stmts.Statements.InsertBefore(t, s); } t.Remove();
+                if (t.Parent is not BlockStatement stmts) return;
+                HoistInto(stmts, t, t.TryBlock);
             });
+    }
+
+    /// <summary>
+    /// Moves every statement of <paramref name="inner"/> in front of <paramref name="anchor"/> inside
+    /// <paramref name="outer"/>, keeping their order, and then removes the anchor.
+    /// </summary>
+    private static void HoistInto(BlockStatement outer, Statement anchor, BlockStatement inner)
+    {
+        // ToList takes a snapshot because statements are detached while looping.
+        foreach (var s in inner.Statements.ToList()) { s.Remove(); outer.Statements.InsertBefore(anchor, s); }
+        anchor.Remove();
     }
 
     /// <summary>
